The general-parameters test checks only the text of the required-field messages. It never checks that a rejected save leaves the stored parameters and the cached delimiter untouched. The comment says an empty name is rejected, yet only a single space is tried, and an empty delimiter is not tried at all. The answers to the final, valid save are thrown away. Both tests also skip restoring the stored values when closing the form throws. The tests should pin down all of this, so that a broken rejection path or a failed cleanup cannot go unnoticed.

The first test opens the general-parameters form and enters edit mode. It writes a name of a single space and expects exactly one answer to the save, the Razón Social message. It then writes ";;" as the delimiter and expects the delimiter message. Finally it writes "|", saves, and checks what the business layer returns. The rejection steps check only what the form says. Suppose a future form shows the message but still calls the update, or refreshes `clsGeneral.Delimitador` before validating. Both rejection assertions would still pass. The corrupted state would only show up later, mixed into the final assertions, or not at all.

I want each rejection to prove two things: the message and the absence of side effects. After the name rejections, the stored `NombreEPS` must still equal `original.NombreEPS`, which the test already reads before the form opens. After the delimiter rejections, the stored name must still be the original, even though the text box now holds "EPS PRUEBA". The cached `clsGeneral.Delimitador` must still equal the char captured before the form opened. For that I capture `delimitadorOriginal` alongside `original`.

The comment "A name of only a space must be rejected like an empty one" refers to an empty case that the test never exercises. I add the empty string first and then the single space, and expect the same single message for both. The delimiter message says the field is obligatory and a single character. An empty delimiter is therefore as invalid as ";;", and I test both against the same text. Each message now appears three times, so I pull the two texts into local constants. This also keeps the trailing spaces identical everywhere. The old literals and the constants hold the same characters, so no expectation changes.

For the valid save, the current code calls `Prueba.Responder` and discards the result. If validation wrongly rejected "EPS PRUEBA" with "|", the failure would surface as a confusing mismatch on `NombreEPS`. I keep the answers and assert that neither required-field message is among them. A wrongful rejection then fails at the point where it happens, with the message in the output. I use `Assert.DoesNotContain` and not an exact expected list, because the success answer's text does not appear in the test and I do not want to invent it.

Take an example. With the name "" and the current lines, nothing is checked because the case is never run. With the new lines the answers must be exactly the Razón Social message, and the stored name must still be whatever `original.NombreEPS` was. With the delimiter ";;", the current lines check only the delimiter message. The new lines also require `clsGeneral.Delimitador` to equal `delimitadorOriginal` and the stored name to be unchanged. With "|" the existing assertions stay: the stored name is "EPS PRUEBA", the cached char is '|', and `CodigoContributivo` is "EPS045". The answers must now also contain neither required-field message.

The cleanup is the other weak spot. In both finally blocks `f.Close()` runs first and the restore follows on the next statement. If closing the form throws, for instance from a closing handler that asks about unsaved changes, the restore never runs. The exception then also hides the original assertion failure. Since these values persist outside the test, one bad run would leave "EPS PRUEBA" or an offline application behind for every later run. I wrap each `Close` in its own try with the restore in an inner finally. The restore then always runs, and the order the comment describes, close first and then write back, still holds. I mend that comment to say the write-back happens even when closing fails.

In the second test I keep the existing choice to reset only `Online` and leave the version. The comment states that choice on purpose, and changing it is not the point here. Only the guarantee that the reset runs at all is strengthened.

One edge case is a stored name that is already "EPS PRUEBA" from an earlier run. The rejection checks compare against `original.NombreEPS`, not a fixed string, so they still hold. The valid save still passes. I assume `Prueba.Responder` returns a sequence of strings, which its use with `Assert.Equal(new[] { ... })` suggests. `Assert.DoesNotContain` works on any such sequence.

@@ -23,20 +23,35 @@
         {
             Prueba.Sesion("admin", "admin123");
             E_General original = new BL_General().GetAll();
+            char delimitadorOriginal = clsGeneral.Delimitador;
+            const string faltaNombre = "La Razón Social de la EPS es obligatoria...    ";
+            const string faltaDelimitador = "El Delimitador de campos es obligatorio (un solo carácter)...    ";
             frmGeneral f = new frmGeneral();
             f.Show();
             try
             {
                 Prueba.Invocar(f, "tsEditar_Click", f, EventArgs.Empty);
-                // A name of only a space must be rejected like an empty one.
+                // An empty name and a name of only a space must both be rejected with the same message.
+                Escribir(f, "txtNombreEPS", "");
+                Assert.Equal(new[] { faltaNombre }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
                 Escribir(f, "txtNombreEPS", " ");
-                Assert.Equal(new[] { "La Razón Social de la EPS es obligatoria...    " }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
+                Assert.Equal(new[] { faltaNombre }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
+                // A rejected save must leave the stored name untouched.
+                Assert.Equal(original.NombreEPS, new BL_General().GetAll().NombreEPS);
                 Escribir(f, "txtNombreEPS", "EPS PRUEBA");
-                // Two characters must be rejected, because the delimiter is a single character.
+                // An empty delimiter and two characters must be rejected, because the delimiter is a single character.
+                Escribir(f, "txtDelimitador", "");
+                Assert.Equal(new[] { faltaDelimitador }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
                 Escribir(f, "txtDelimitador", ";;");
-                Assert.Equal(new[] { "El Delimitador de campos es obligatorio (un solo carácter)...    " }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
+                Assert.Equal(new[] { faltaDelimitador }, Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty)));
+                // A rejected save must neither store the new name nor refresh the cached delimiter.
+                Assert.Equal(original.NombreEPS, new BL_General().GetAll().NombreEPS);
+                Assert.Equal(delimitadorOriginal, clsGeneral.Delimitador);
                 Escribir(f, "txtDelimitador", "|");
-                Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty));
+                // The valid save must not answer with any of the required-field messages.
+                var respuestas = Prueba.Responder(() => Prueba.Invocar(f, "tsGuardar_Click", f, EventArgs.Empty));
+                Assert.DoesNotContain(faltaNombre, respuestas);
+                Assert.DoesNotContain(faltaDelimitador, respuestas);
                 Assert.Equal("EPS PRUEBA", new BL_General().GetAll().NombreEPS);
                 // Saving must also refresh the delimiter char cached in clsGeneral.
                 Assert.Equal('|', clsGeneral.Delimitador);
@@ -45,9 +60,16 @@
             }
             finally
             {
-                f.Close();
-                // The form is closed first, then the values read before the test are written back.
-                new BL_General().Update(original);
+                try
+                {
+                    f.Close();
+                }
+                finally
+                {
+                    // The form is closed first, then the values read before the test are written back,
+                    // even when closing the form fails.
+                    new BL_General().Update(original);
+                }
             }
         }
 
@@ -72,11 +94,18 @@
             }
             finally
             {
-                f.Close();
-                E_Aplicacion app = new BL_Aplicacion().GetAll();
-                // Only Online is set back, so the version saved by the test stays.
-                app.Online = true;
-                new BL_Aplicacion().Update(app);
+                try
+                {
+                    f.Close();
+                }
+                finally
+                {
+                    E_Aplicacion app = new BL_Aplicacion().GetAll();
+                    // Only Online is set back, so the version saved by the test stays. This runs
+                    // even when closing the form fails.
+                    app.Online = true;
+                    new BL_Aplicacion().Update(app);
+                }
             }
         }
     }
